The text inside a pie slice can only be the slice's value. A pie exists to show how parts relate to the whole, yet a reader who wants the share has to add up the slices and divide, or judge it from the angle.

Let an app choose what the slice text says: the value as today, the share of the pie as a percentage, or both together. A slice that is not the whole pie should never claim to be 100%. Charts that do not choose must look exactly as they do now, and switching slice text off must still hide it.

The pie already works in shares: each value is scaled to its part of 360 degrees, so the geometry expresses a proportion. The text does not. In the labelling loop the string for a slice comes straight from GetValueText(series, value), which receives the series and the single value and nothing about the total. The only public control over whether that text appears is ShowValues, a plain on or off switch. So the share is known while drawing, but there is no way to get it written.

Take a series with the values 5 and 3. The total is 8, the slices span 225 and 135 degrees, and the labels come from GetValueText for 5 and for 3, presumably "5" and "3" with default formatting. Under the new lines the same series gives "62.5%" and "37.5%" when percentages are chosen, and "5 (62.5%)" and "3 (37.5%)" when both are chosen. With the default setting GetSliceText returns exactly what GetValueText returns, so that chart's text is unchanged.

An app could approximate this by feeding the chart percentages instead of its real values, but then every consumer of the series sees the converted numbers, and the conversion has to be repeated whenever the data changes. The chart has both the value and the sum in hand at the point where it picks the string, so the choice belongs there.

I considered a second boolean next to ShowValues. Two flags would cover value, share and both, but they would also raise the question of what ShowValues set to false means when the percentage flag is true. An enumeration of three states, PieSliceText, avoids that: ShowValues keeps deciding whether there is any text, and SliceText decides what it says. Value comes first in the enumeration and is also the explicit initial value of the field, so existing charts stay where they are. The setter calls SetDirty like its neighbours, so a change at run time takes effect the same way a change of TextColor does.

The denominator matters. The pie is made of positive values only, so the share has to be taken against the sum of those and not of the whole series. For 5, 0, -2 and 3 the right total is 8, not 6; dividing by 6 would label the first slice 83.3% while it covers 225 degrees. Passing the same sum that the drawing code uses keeps the number and the angle in agreement, and I state that in the comment on the helper.

For the number format I choose "0.#%". The percent sign in a .NET custom format multiplies by 100 and writes the culture's own symbol, and the decimal separator follows the culture too. One optional decimal is a compromise: whole percentages would turn 62.5 and 37.5 into 63 and 38, which add up to 101, while a fixed decimal would write a lone slice as 100.0%. Rounded shares can still miss 100 by a tenth, as three equal values show with 33.3% each, and I accept that.

Rounding has one misleading case. With the values 2999 and 1 the large slice has a share of about 0.99967, and the format alone would print "100%" beside another slice. FormatShare therefore writes ">99.9%" for anything from 0.9995 up to but not including 1. A single positive value divides by itself, gives exactly 1 and still reads "100%". The mirror case, a share that rounds to "0%", means a slice under 0.18 degrees; no readable text fits in that, so I leave it without a special form.

The longer strings need no new layout logic. The width is measured from whatever string the helper returns, and the text still has to fit between the centre and the rim. The consequence is that the combined form can lose its label on a small pie where the plain value would have fitted. I don't fall back to a shorter form, because slices labelled in different ways within one pie would be harder to read than a missing label, and the app can pick the percentage alone for small charts.

The design-time metadata registers a callback for the PieChart type. That registration keeps working, since nothing existing is renamed, but whether the new property needs its own category or description there still has to be checked. The description at the top of the source speaks of optional value text, which would be too narrow afterwards, so it changes as well.

Tests should pin the string for each of the three settings with 5 and 3, the default matching GetValueText, zero and negative values staying out of the total, a lone value reading "100%", and 2999 with 1 giving ">99.9%" on the large slice. They should fix the culture, because separator and percent symbol depend on it. One more check is that ShowValues set to false hides the text under every setting.

@@ -1,6 +1,7 @@
 /*
  * Draws the single data series as a pie of its positive values, each slice scaled to its share of
- * 360 degrees, with a legend of matching labels and optional value text inside the slices. Several
+ * 360 degrees, with a legend of matching labels and optional text inside the slices, which gives
+ * the value, its share of the pie or both. Several
  * series throw; none draws nothing. The legend takes top space but leaves at least 60 dp, or the
  * full height, for the pie. DrawChart records each slice's cumulative end angle and passes them to
  * a PieOverlay child that covers the pie. The overlay maps taps to slices, raises the chart's
@@ -20,6 +21,19 @@
 
 namespace Renvaren.Controls.Charts
 {
+	/// <summary>
+	/// What the text inside a pie slice says.
+	/// </summary>
+	public enum PieSliceText
+	{
+		/// <summary>The value alone.</summary>
+		Value,
+		/// <summary>The share of the pie alone, such as 62.5%.</summary>
+		Percent,
+		/// <summary>The value followed by its share, such as 5 (62.5%).</summary>
+		ValueAndPercent
+	}
+
 	public class PieChart : BaseChart
 	{
 		public PieChart(Context context)
@@ -49,12 +63,18 @@
 		}
 		#region public props
 		public bool ShowValues { get { return _ShowValues; } set { _ShowValues = value; SetDirty(); } }
+		/// <summary>
+		/// Selects the value, its share of the pie or both as the text inside the slices. It has no
+		/// effect while ShowValues is false.
+		/// </summary>
+		public PieSliceText SliceText { get { return _SliceText; } set { _SliceText = value; SetDirty(); } }
 		public int TextColor { get { return _TextColor; } set { _TextColor = value; SetDirty(); } }
 		public float LabelTextSize { get { return _LabelTextSize; } set { _LabelTextSize = value; SetDirty(); } }
 		#endregion
 
 		#region private:
 		private bool _ShowValues = true;
+		private PieSliceText _SliceText = PieSliceText.Value;
 		private int _TextColor = System.Drawing.Color.Black.ToArgb();
 
 		private float _LabelTextSize = 0;
@@ -89,6 +109,37 @@
 				idx++;
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Builds the text of one slice as SliceText asks. The sum is that of the positive values
+		/// only, so the share matches the drawn angle: 5 of a sum of 8 gives 62.5% and 225°.
+		/// </summary>
+		private string GetSliceText(DataSeries series, double value, double sum)
+		{
+			if (_SliceText == PieSliceText.Value)
+				return GetValueText(series, value);
+
+			string percent = FormatShare(value / sum);
+			if (_SliceText == PieSliceText.Percent)
+				return percent;
+
+			return GetValueText(series, value) + " (" + percent + ")";
+		}
+
+		/// <summary>
+		/// Writes a share of 0..1 as a percentage with at most one decimal.
+		/// </summary>
+		private static string FormatShare(double share)
+		{
+			// The percent sign in the format also multiplies by 100.
+			const string format = "0.#%";
+
+			// From 0.9995 on the format rounds up to 100%, which only a lone slice may claim.
+			if (share >= 0.9995 && share < 1)
+				return ">" + 0.999.ToString(format);
+
+			return share.ToString(format);
 		}
 
 		protected override void DrawChart(Canvas canvas, Paint paint, Rectangle chartRect)
@@ -182,7 +233,7 @@
 				angle = 0;
 				foreach (double value in values)
 				{
-					string text = GetValueText(series, value);
+					string text = GetSliceText(series, value, sum);
 					float width = textPaint.MeasureText(text);
 					double arc = value * ratio;
 					// The text must also fit between the centre and the rim.
